The markup for the TabLayoutGroup properties table is hard to read and maintain: all eight property rows share one very long source line, chopped into small string fragments. Make each row easy to find and change, while the page's output stays character for character the same.

The call to AddMarkupContent builds its argument by joining literals, and the pieces do not follow the markup. The component name, every default and every description are separate literals although no variable sits between them, and the rows from Disabled to Unfocusable all stand on one source line. The indentation of each row after Disabled is attached to the end of the row before it. Changing one description therefore means hunting through that line, and a review shows the whole line as changed.

I want one literal per line of output, each carrying its own leading spaces and ending in its own \n. The Min row is a good example: today it is assembled from a cell prefix, "50", a separator, the description and a closing piece that also holds the next row's indentation. Afterwards it is a single literal, and both forms give six spaces, then <tr><td>Min</td><td>int</td><td>50</td><td>Determines the min size of the item.</td></tr> and a newline. A multi-line verbatim or raw string would look even closer to HTML, but its line breaks would follow the source file's line endings, so a CRLF checkout could alter the output. Explicit \n escapes avoid that. Everything remains a constant expression, so there is no added work at render time.

The delicate spots are the joins: the blank line after the opening div, the newline between the header row and Disabled, and the end of the table. The text [object Object] after the closing table tag looks odd, but the comment above says the string goes out exactly as it stands, so I keep it. A test should capture the markup frame at sequence 0 and compare its full content with the present string, whitespace included.

@@ -18,11 +18,21 @@
             // shows as IEnumerable<object> and &quot;TabGroup&quot; shows as "TabGroup", with
             // nothing checked against the component's real members. The string is written out
             // exactly as it stands, including the text after the closing table tag.
-            builder.AddMarkupContent(0, "<div>\n\n  <h2 id=\"TabLayoutGroupProperties\"><a id=\"TabLayoutGroup_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>" + 
-                "TabLayoutGroup" + 
-                "</strong> Properties</a></h2>\n  <table class=\"table\">\n      <tr><th>Name</th><th>Type</th><th>Default</th><th>Description</th></tr>" +
-                "\n      <tr><td>Disabled</td><td>bool</td><td>" + "false" + "</td><td>" + "Enables or disables the element." + "</td></tr>\n      " + "<tr><td>Modifiers</td><td>IEnumerable&lt;object&gt;</td><td>" + "N/A" + "</td><td>" + "Sets or gets the modifiers of the Layout item." + "</td></tr>\n      " + "<tr><td>Min</td><td>int</td><td>" + "50" + "</td><td>" + "Determines the min size of the item." + "</td></tr>\n      " + "<tr><td>Label</td><td>string</td><td>" + "&quot;TabGroup&quot;" + "</td><td>" + "Determines the label of the item." + "</td></tr>\n      " + "<tr><td>Orientation</td><td>TabLayoutGroupOrientation</td><td>" + "TabLayoutGroupOrientation.Vertical" + "</td><td>" + "Determines the group orientation." + "</td></tr>\n      " + "<tr><td>Position</td><td>TabLayoutGroupPosition</td><td>" + "TabLayoutGroupPosition.Top" + "</td><td>" + "Determines the position of the tab items group." + "</td></tr>\n      " + "<tr><td>Size</td><td>object</td><td>" + "N/A" + "</td><td>" + "Determines the size of the item." + "</td></tr>\n      " + "<tr><td>Unfocusable</td><td>bool</td><td>" + "false" + "</td><td>" + "If is set to true, the element cannot be focused." + "</td></tr>\n  </table>" +
-                "[object Object]" + "\n</div>");
+            builder.AddMarkupContent(0,
+                "<div>\n\n" +
+                "  <h2 id=\"TabLayoutGroupProperties\"><a id=\"TabLayoutGroup_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>TabLayoutGroup</strong> Properties</a></h2>\n" +
+                "  <table class=\"table\">\n" +
+                "      <tr><th>Name</th><th>Type</th><th>Default</th><th>Description</th></tr>\n" +
+                "      <tr><td>Disabled</td><td>bool</td><td>false</td><td>Enables or disables the element.</td></tr>\n" +
+                "      <tr><td>Modifiers</td><td>IEnumerable&lt;object&gt;</td><td>N/A</td><td>Sets or gets the modifiers of the Layout item.</td></tr>\n" +
+                "      <tr><td>Min</td><td>int</td><td>50</td><td>Determines the min size of the item.</td></tr>\n" +
+                "      <tr><td>Label</td><td>string</td><td>&quot;TabGroup&quot;</td><td>Determines the label of the item.</td></tr>\n" +
+                "      <tr><td>Orientation</td><td>TabLayoutGroupOrientation</td><td>TabLayoutGroupOrientation.Vertical</td><td>Determines the group orientation.</td></tr>\n" +
+                "      <tr><td>Position</td><td>TabLayoutGroupPosition</td><td>TabLayoutGroupPosition.Top</td><td>Determines the position of the tab items group.</td></tr>\n" +
+                "      <tr><td>Size</td><td>object</td><td>N/A</td><td>Determines the size of the item.</td></tr>\n" +
+                "      <tr><td>Unfocusable</td><td>bool</td><td>false</td><td>If is set to true, the element cannot be focused.</td></tr>\n" +
+                "  </table>[object Object]\n" +
+                "</div>");
         }
     }
 }
